In debug console mode (/D or /DEBUG) the process starts the auto-dock and routing managers and then blocks until the process exits. There is no way to stop it cleanly from the console. Pressing Ctrl+C kills the process through the default console handling, so the managers are probably never told to stop and the routing manager is never disposed.

Ctrl+C in a console run should stop the managers in the same orderly way as a normal process exit, and that shutdown must run only once. If the orderly shutdown hangs, a second Ctrl+C should still end the process at once.

Today the console path does three things. `RunAsConsole` attaches to the parent console and hooks `AppDomain.CurrentDomain.ProcessExit` to `OnProcessExit`. It then creates both managers, creates `_appWaitEvent` and waits on it. The only thing that ever sets that event is the finally block of `OnProcessExit`. So the console run lasts exactly as long as the process, and the one orderly stop is whatever raises ProcessExit. That handler clears `AutoDockEnabled` and `AutoScanEnabled`, whose comment says the auto-dock thread does not exit otherwise, and then calls `_routingManager.Dispose()`.

Anyone running the service from a console will press Ctrl+C to stop it. Nothing in the class handles that key. The default console handling ends the process, and that path probably does not run managed exit handlers, so the flags are not cleared and the routing manager is not disposed. The debug mode is for watching the service run, so it should also let me watch it stop. Shutdown is exactly where leftover state, such as routing table changes, would show up.

I want a first Ctrl+C to do what `OnProcessExit` does: stop the managers and release `_appWaitEvent`. `RunAsConsole` then returns, `Main` returns, and the process ends normally. `Console.CancelKeyPress` is the standard hook for this. Its handler runs on its own thread and can set `e.Cancel` to keep the default termination from happening. The file already uses `System` and `System.Threading`, so no new import is needed for `ConsoleCancelEventArgs`, `ConsoleSpecialKey` or `Interlocked`.

The shutdown body that already exists in `OnProcessExit` should not be copied. I will move it unchanged into a private static method, `StopConsoleManagers`. It keeps the try, the `ConsoleHandleError` catch, and the finally that sets `_appWaitEvent` when that is not null. Both `OnProcessExit` and the new Ctrl+C handler call it. The doc comment about the finally block and the null check moves with the body, and it stays true because the body does not change.

Once Ctrl+C is handled, shutdown can run twice. After the first Ctrl+C stops the managers and the main thread returns, the process exits and ProcessExit fires, so `OnProcessExit` would disable the flags and dispose the routing manager a second time. Nothing guarantees the routing manager tolerates a second `Dispose`. I will add a static int, `_consoleShutdownStarted`, that both entry points claim with `Interlocked.CompareExchange(ref _consoleShutdownStarted, 1, 0)`. Only the caller that sees the old value 0 runs the shutdown. This also covers the case where ProcessExit and Ctrl+C arrive close together on different threads, which a plain bool check would not. When `OnProcessExit` loses the race it simply returns. It does not need to set the event, because the winning shutdown sets it in its finally block.

The Ctrl+C handler uses the same guard as an escape hatch. On the first Ctrl+C the handler wins the exchange, sets `e.Cancel = true`, writes a `Trace.WriteLine` line so the console shows what is happening, and runs the shutdown. On any later Ctrl+C the exchange fails, the handler returns without cancelling, and the default handling terminates the process. If a manager ever hangs during shutdown, the person at the console still has a way out without opening a task manager. The handler also returns at once for anything other than `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its current behaviour of ending the process immediately, and I do not depend on cancelling that key.

Here is how it works with a concrete run. Start the process with /D, wait for the managers to come up, and press Ctrl+C once. Today the process is terminated by the default handler. The auto-dock flags keep the values taken from `GlobalParameters`, and `Dispose` is never called. With the new handler, `_consoleShutdownStarted` goes from 0 to 1 and the key press is cancelled. The flags become false, `Dispose` runs, and `_appWaitEvent` is set. The main thread leaves `WaitOne`, and when ProcessExit then fires, `OnProcessExit` sees 1 and returns. Press Ctrl+C a second time while `StopConsoleManagers` is still running, and the exchange returns 1. `e.Cancel` stays false and the process ends right away, as it does today.

The timing of the hook matters. If the handler were registered at the top of `RunAsConsole`, a Ctrl+C during startup could find `_autoDockManager` still null. The resulting NullReferenceException would be caught, but the event would not exist yet. The managers would then be created afterwards with their flags still on. `WaitOne` would block forever, or the auto-dock thread would keep the process alive. To avoid that, I register `OnCancelKeyPress` only after both managers exist and `_appWaitEvent` has been created, right before the wait. A Ctrl+C during startup therefore still ends the process the old way, which is no worse than today. Every orderly shutdown triggered by the key finds real managers and a real event.

ProcessExit stays hooked where it is. An exit during startup behaves as before: `StopConsoleManagers` runs, the null check on `_appWaitEvent` skips the set, and any exception goes to `ConsoleHandleError`. The only new behaviour in that case is that a later Ctrl+C can no longer start a second shutdown, because the flag is already 1.

The service path does not change. `OnStart`, `OnStop`, `TimeSafeStart` and `TimeSafeStop` keep their own code and do not touch the new flag or handler. A service has no console for Ctrl+C, and its stop already goes through `TimeSafeStop` with `HandleError` writing to the event log. Folding it into the console shutdown would change where its errors are reported. `Main`'s argument handling also stays as it is: only the first argument selects console mode.

Several comments describe the console wait and need updating. The class summary gains a sentence about Ctrl+C in console mode and the second-press behaviour. The `RunAsConsole` summary says it blocks until the managers are stopped by Ctrl+C or by process exit. The comment above `_appWaitEvent` currently says only `OnProcessExit` sets the event. That is no longer true, so it will name the shared console shutdown instead. `OnProcessExit` gets its own short summary explaining that it defers to a shutdown that has already started.

A test should pin down four things. A first Ctrl+C in console mode is cancelled, leaves both auto-dock flags false, disposes the routing manager once, and lets the process exit with its normal code. The ProcessExit that follows does not dispose the routing manager a second time. A second Ctrl+C during a deliberately slow shutdown terminates the process. Ctrl+Break still terminates at once. The guard itself can be exercised by calling the two handlers in either order and checking that the shutdown body runs exactly once.

One small risk remains. `OnProcessExit` can return early while a Ctrl+C shutdown is still running on another thread, and the runtime may then finish exiting before that shutdown completes. That only happens if someone closes the console or kills the process during shutdown. Today that situation cannot arise at all, because there is no Ctrl+C shutdown to overlap with.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Windows service that hosts the auto-dock and routing managers. Main runs it under the
 	/// service control manager, or as a console process when the first argument is /D or /DEBUG.
+	/// In console mode, Ctrl+C stops the managers and ends the process in an orderly way; a second
+	/// Ctrl+C while that shutdown is still running terminates the process at once.
 	/// </summary>
 	public class DockingWindowsService : ServiceBase
 	{
@@ -23,6 +25,9 @@
 		private const int ATTACH_PARENT_PROCESS = -1;
 		public static CommonTraceListener _listener { get; set; }
 		private static AutoResetEvent _appWaitEvent;
+		// 0 until the console shutdown has begun, 1 afterwards. It is claimed with Interlocked so
+		// that Ctrl+C and ProcessExit run the console shutdown only once between them.
+		private static int _consoleShutdownStarted;
 		private static Tracer _tracer;
 		private static AutoDockManager.AutoDockManager _autoDockManager;
 		private static RoutingManager.RoutingManager _routingManager;
@@ -80,7 +85,8 @@
 		static extern bool AttachConsole(Int32 dwProcessId);
 
 		/// <summary>
-		/// Console application Main (Debug) 
+		/// Console application Main (Debug). It blocks until the managers have been stopped, either
+		/// by Ctrl+C or when the process exits.
 		/// </summary>
 		private static void RunAsConsole()
 		{
@@ -114,9 +120,12 @@
 				{
 					_routingManager.Start();
 				}
-				// Only OnProcessExit sets this event, so the console thread blocks here until the
-				// process exits.
+				// The console shutdown sets this event. It runs either on Ctrl+C or from OnProcessExit,
+				// so the console thread blocks here until one of them has stopped the managers.
 				_appWaitEvent = new AutoResetEvent(false);
+				// Ctrl+C is hooked only now that the managers and the event exist, so the handler never
+				// finds them missing. A Ctrl+C during startup still ends the process at once.
+				Console.CancelKeyPress += OnCancelKeyPress;
 				// Wait for the Event
 				_appWaitEvent.WaitOne();
 			}
@@ -127,10 +136,44 @@
 		}
 
 		/// <summary>
+		/// Runs the console shutdown when the process exits. If Ctrl+C has already started it, the
+		/// shutdown is not repeated; that shutdown releases the waiting console thread itself.
+		/// </summary>
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			if (Interlocked.CompareExchange(ref _consoleShutdownStarted, 1, 0) != 0)
+			{
+				return;
+			}
+			StopConsoleManagers();
+		}
+
+		/// <summary>
+		/// The first Ctrl+C is cancelled and starts an orderly shutdown; the wait in RunAsConsole is
+		/// then released and the process ends normally. A later Ctrl+C, or Ctrl+Break, is left to the
+		/// default handling, which terminates the process at once. That is the way out if the
+		/// orderly shutdown hangs.
+		/// </summary>
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+			{
+				return;
+			}
+			if (Interlocked.CompareExchange(ref _consoleShutdownStarted, 1, 0) != 0)
+			{
+				return;
+			}
+			e.Cancel = true;
+			Trace.WriteLine("Ctrl+C received, stopping docking service");
+			StopConsoleManagers();
+		}
+
+		/// <summary>
 		/// The finally block always releases the waiting console thread, even when shutdown throws.
 		/// The null check covers an exit that happens before the event is created.
 		/// </summary>
-		private static void OnProcessExit(object sender, EventArgs e)
+		private static void StopConsoleManagers()
 		{
 			try
 			{
